The inventory panel can end up showing the wrong items after a level up. If a level up arrives while the grids are still being filled, a second fill starts alongside the first. The two fills interleave, which can leave duplicate or stale cells and a tracked cell list that mixes both. Level ups that happen while the panel is disabled are missed, so it shows the old level's items when it comes back. A fill interrupted by deactivation leaves grids half built. The panel should always settle on exactly the active level's items, once each.

Right now the panel builds its cells in `loadItems`, a coroutine that spreads the work over many frames. It yields after showing each grid, again after clearing it, and once more after every cell it creates. `Start` launches it, and `BD_PlayerData_OnLevelUp` launches it again with a plain `StartCoroutine(loadItems())`. Nothing keeps hold of the coroutine, and nothing checks whether a previous one is still running.

That is the core weakness. The fill takes at least two frames per grid plus one per item, so a level up can easily land mid-fill. Say the player is on level 2 and grid 0 holds five clothes. The first run has created two of them when the level up fires, and a second run starts. The second run sets `cells` to a fresh list and sets `levelIndex` to 2, then toggles grid 0 and yields. The first run keeps going. Its next `cells.Add` goes to the field, which is now the second run's list. It also reads the overwritten `levelIndex`. When the second run clears grid 0, it destroys whatever the first run made up to that point. Then both runs keep adding cells to grid 0 in the same frames. They also walk grids 1 and 2 on their own schedules, each clearing what the other may already have filled, and both call `toggleGrid` on every grid switch. The result is probably a grid with cells from both levels, some items twice, and a `cells` list that no longer lines up with what is on screen. `BD_CharacterPropsManager_OnInventoryUpdated` then walks that mixed list and refreshes each cell by its running position, which makes the mismatch worse.

The second gap is in `OnEnable`/`OnDisable`. While the panel is disabled, the level-up handler is unsubscribed, so a level up in that window never reaches the panel. When it is enabled again, it still shows the previous level's cells, and `levelIndex` still holds the old value. Also, Unity stops coroutines when the GameObject is deactivated. If that happens mid-fill, the grids stay half built for good, because nothing restarts the fill.

I want one rule: at most one fill runs at a time, and the panel knows whether its last fill completed and for which level. I will keep the running coroutine in a field and add a small `reloadItems` method. It stops the previous coroutine if there is one, clears a finished flag, and starts a new fill. `Start` and the level-up handler both go through it. At the end of `loadItems`, after the final `toggleGrid(0)`, the coroutine sets the finished flag and clears its own handle. That way the flag is true only when every grid was filled in a single uninterrupted pass.

Stopping the old run is enough to make the restart clean. The fresh run assigns `cells` a new list at its very start, so cells from the abandoned run never enter it. It also clears each grid before filling it, so leftovers from the abandoned run are destroyed grid by grid. Clearing is probably a deferred destroy, but the existing yield after `deleteChildren` already lets it take effect before new cells arrive. I considered letting the old run finish and queuing a second one behind it instead. That would build the outdated level in full, only to throw it away. A guard that ignores level ups while loading would be worse, since it would leave the wrong level on screen.

In `OnDisable` I will stop the running fill as well and drop the handle. When the GameObject is deactivated, Unity has already stopped it, so this does nothing harmful. When only the component is disabled, the coroutine would otherwise keep running with the event subscriptions gone. Stopping it here makes both cases behave the same: the fill is marked unfinished. In `OnEnable`, after subscribing, the panel reloads when two things hold. First, `Start` has already run, which a new started flag tracks, because on the very first enable `Start` will do the load itself. Second, either the last fill did not finish or `levelIndex` differs from `BD_PlayerData.instance.getActiveLevel()-1`. The second check catches a level up that happened while the panel was disabled. It works because `loadItems` sets `levelIndex` at its start, so after a completed fill that field names the loaded level.

Take the example again with the new code. The level up at the second clothes cell stops the first run. The second run rebuilds grid 0 from scratch with the level 3 items, then grids 1 and 2. It ends on grid 0 with one cell per matching item and a `cells` list that contains exactly those cells. For the disabled case, suppose the panel finished loading level 2 (`levelIndex` 1), was disabled, and the player reached level 3 meanwhile. On enable, `getActiveLevel()-1` is 2, which differs from 1, so a reload starts. With the present code, level 2's items would stay.

There are some edge cases. A level up during the final frames of a fill still stops that run and restarts, and the cost is just redoing the fill. If the panel is re-enabled while the level is unchanged and the last fill completed, no reload happens, so simply toggling the panel does not rebuild anything. `OnInventoryUpdated` during a fill still refreshes only the cells created so far. That is the same as today for a single run, and the fill creates the rest with current data anyway. `StopCoroutine` is only called with a non-null handle, so a panel that never started loading makes no stray call.

Nothing outside the class needs to change. The scene setup creates the panel with `Host.Make`, then assigns `cellPrefab` and the three `grids`. None of that touches the new fields, and `levelIndex` and `panel_status` stay public with the same meaning. The tab handler and the drawer animation triggers are untouched.

I also need to fix the comments. The file header says `loadItems` rebuilds at Start and on level up. It should now also say that a new load replaces one still running and that a panel that missed a level up or was cut off mid-load rebuilds when enabled. The summary on `loadItems` should say that only one load runs at a time and that completion is recorded at the end.

A test should start a fill, fire a level up a few frames in, and check two things once everything settles. Each grid should hold exactly one cell per matching item of the new level, and `cells.Count` should equal the total across the three grids. A second test should let a fill complete, disable the panel, raise the active level, and enable it again. It should check that the rebuilt grids match the new level. A third should deactivate the GameObject mid-fill, reactivate it, and confirm that the grids come back complete.

@@ -1,7 +1,10 @@
 /*
  * Inventory drawer with three grids: clothes in grid 0, hats in grid 1, hand items and toys in
  * grid 2. loadItems rebuilds all cells for the active level at Start and on level up, spreading
- * the work over frames, and inventory updates refresh the existing cells in place. Animator
+ * the work over frames, and inventory updates refresh the existing cells in place. Only one load
+ * runs at a time: a new one stops any load still in progress, and a panel that was disabled
+ * before its load finished, or that missed a level up while disabled, rebuilds when enabled
+ * again. Animator
  * triggers slide the drawer in and out, and tabs switch the visible grid.
  */
 using UnityEngine;
@@ -22,28 +25,64 @@
 	List<BD_InventoryDBThumb> cells;
 	public int levelIndex;
 	public PANEL_STATUS panel_status = PANEL_STATUS.hide;
+
+	// The load in progress, if any, so a new load can stop it instead of running alongside it.
+	Coroutine loadRoutine;
+	// True only once loadItems has filled every grid in one uninterrupted pass.
+	bool loadFinished;
+	// Start does the first load itself, so OnEnable only reloads after Start has run.
+	bool started;
+
 	void OnEnable()
 	{
 		BD_PlayerData.OnLevelUp += BD_PlayerData_OnLevelUp;
 		BD_CharacterPropsManager.OnInventoryUpdated += BD_CharacterPropsManager_OnInventoryUpdated;
 
+		// Level ups are not received while disabled, and a load cut short by disabling leaves the
+		// grids half built, so rebuild when either happened.
+		if(started && (!loadFinished || levelIndex != BD_PlayerData.instance.getActiveLevel()-1))
+		{
+			reloadItems();
+		}
 	}
 
 	void OnDisable()
 	{
 		BD_PlayerData.OnLevelUp -= BD_PlayerData_OnLevelUp;
 		BD_CharacterPropsManager.OnInventoryUpdated -= BD_CharacterPropsManager_OnInventoryUpdated;
+
+		// Stop an unfinished load so it is redone from scratch on enable; loadFinished stays false.
+		if(loadRoutine != null)
+		{
+			StopCoroutine(loadRoutine);
+			loadRoutine = null;
+		}
 	}
 
 	void BD_PlayerData_OnLevelUp ()
 	{
-		StartCoroutine(loadItems());
+		reloadItems();
 	}
 
 	// Use this for initialization
 	void Start () {
 
-		StartCoroutine(loadItems());
+		started = true;
+		reloadItems();
+	}
+
+	/// <summary>
+	/// Starts a fresh load, stopping any load still running so two loads never fill the grids
+	/// and the cells list at the same time.
+	/// </summary>
+	void reloadItems()
+	{
+		if(loadRoutine != null)
+		{
+			StopCoroutine(loadRoutine);
+		}
+		loadFinished = false;
+		loadRoutine = StartCoroutine(loadItems());
 	}
 
 
@@ -51,7 +90,8 @@
 	/// <summary>
 	/// Each grid is shown before it is cleared and filled, with frame yields between steps and
 	/// after every cell, so the fill is visible one cell per frame; grid 0 is shown again at the
-	/// end.
+	/// end. It is started only through reloadItems, which stops a previous run first, and it marks
+	/// the load finished only after every grid is filled.
 	/// </summary>
 	IEnumerator loadItems()
 	{
@@ -98,6 +138,8 @@
 		}
 		toggleGrid(0);
 
+		loadFinished = true;
+		loadRoutine = null;
 	}
 
 
